Two of the service-level decree tests, the one for a code under the ban and the one for a KTRU code covered by the finance ministry letter, fall over with a null reference if any checker returns an entry without a check result. They should find their decree regardless of such entries, still demanding exactly one match. The ban test should also confirm that every registered checker reported, so that a skipped checker is noticed.

Both tests run the whole checker service and then pick one decree out of the results with a Single whose predicate reads x.CheckResult.DecreeInfo.УсловныйКод. That predicate assumes every entry has a CheckResult. The service probably gives one entry per registered checker, and an entry whose checker has nothing to report about the code may well hold null there. The assumption is therefore about checkers these tests have no interest in.

The failure does not depend on ordering. Single with a predicate keeps going after its first match, because it has to prove there is no second one, so a null anywhere in the list reaches the dereference. Take three entries: one for another decree, one with a null CheckResult, and one for _616эл with UnderDecree true. Today the lookup throws NullReferenceException on the second entry, although the third is exactly what the ban test wants. With the null set aside first, the lookup returns the third entry's check and the assertions on UnderDecree and MatchedCode run as intended. If the entry for _616эл comes first and the null last, the present code throws just the same, and the new lookup again returns the right check.

I project the entries to their CheckResult, drop the nulls and only then call Single on the decree code. A null-conditional access inside the predicate would also avoid the exception, but it hides the decision in a comparison that quietly turns false, and the tests would still have to unwrap CheckResult afterwards. Filtering up front states once that an empty entry is not a candidate, and everything after it works on real checks. There are only two lookups, each a short chain, so I keep them in their tests, where the decree being sought is easy to read.

Setting nulls aside must not make the tests more forgiving about the decree itself. Single stays, so if the entry for _616эл or _3500ОИ is missing, or its CheckResult is null, the lookup throws InvalidOperationException because nothing matches, and two checks for the same decree fail as well. The existing assertions on the found check remain as they are. What disappears is only the failure caused by an unrelated checker.

Filtering does make it easier to overlook a checker that never ran, so the ban test also compares the number of entries with the number of items in a fresh DecreeCheckersCollection, counted before the nulls are dropped. That holds provided the service reports once per registered checker for an OKPD2 code, which is probably its contract. I leave that comparison out of the KTRU test: it goes through a different call that takes the mapped item and its original code, and whether that path reports in the same one-to-one way still has to be checked. Its own subject is the _3500ОИ match and the comment attached to it.

@@ -79,7 +79,17 @@
         {
             var results = await CreateService().CheckDecrees(new КодОкпд2("26.20.11.110"), CancellationToken.None);
 
-            var ban = results.Single(x => x.CheckResult.DecreeInfo.УсловныйКод == КодПостановления._616эл).CheckResult;
+            // Every registered checker reports, whether or not it has a check result to give. This is
+            // compared before the empty entries are dropped below, so a skipped checker is noticed.
+            Assert.Equal(new DecreeCheckersCollection().Items.Count, results.Count);
+
+            // An entry may come without a CheckResult. Such entries belong to other checkers and are
+            // set aside; Single still fails if the decree itself is missing or reported twice.
+            var ban = results
+                .Select(x => x.CheckResult)
+                .Where(x => x != null)
+                .Single(x => x.DecreeInfo.УсловныйКод == КодПостановления._616эл);
+
             Assert.True(ban.UnderDecree);
             // The full code is matched through its group 26.20.1, which is what MatchedCode
             // reports.
@@ -133,7 +143,13 @@
 
             var results = await CreateService().CheckDecrees(ktru, ktru.OriginalCode, CancellationToken.None);
 
-            var oi = results.Single(x => x.CheckResult.DecreeInfo.УсловныйКод == КодПостановления._3500ОИ).CheckResult;
+            // Entries without a CheckResult are set aside here too, so that only the decree being
+            // looked for decides the outcome; Single still demands exactly one check for it.
+            var oi = results
+                .Select(x => x.CheckResult)
+                .Where(x => x != null)
+                .Single(x => x.DecreeInfo.УсловныйКод == КодПостановления._3500ОИ);
+
             Assert.True(oi.UnderDecree);
             // The match must carry exactly one comment, and its text must cite the finance
             // ministry letter.
